The notification dialog settings accept any number cast to one of their four enum types: ExpandBehavior, Criticality, InformationLevel and VisualType. A value that no member stands for is stored without complaint, so the mistake only shows up later, far from the code that made it, if it shows up at all. Setting one of these to an undefined value should fail right there with an out-of-range argument error. The error should say which setting was wrong, what was given and which values are accepted. Defined values, unset defaults and the message format must stay as they are.

The four enum settings on this class are plain auto-properties, so their setters store whatever they are handed. C# lets any integer be cast to an enum type without a check, which means the type of the property gives less protection than it appears to. Something like (NotificationVisualType)5 compiles, runs and ends up in VisualType, although the enum only has Information at 0, Speech at 1 and SpecialMoment at 2.

The consequence is a missing error rather than a wrong one. The class carries ProtoMember attributes of kind ValueTypes.Enum on these properties, so the stored number is probably written out as it stands when the message is serialized. Whoever reads it then has to cope with a number that has no meaning, and by that time nothing connects the bad number with the line that assigned it. The assignment is the one moment at which both the setting and the culprit are known, so that is where I want the failure.

I take two values through VisualType to be concrete. Today, assigning (NotificationVisualType)5 succeeds and reading the property gives 5 back. With the check, the same assignment throws an ArgumentOutOfRangeException whose text begins "VisualType must be a defined NotificationVisualType value: Information = 0, Speech = 1, SpecialMoment = 2." and whose ActualValue is 5. Assigning (NotificationVisualType)2 is accepted before and after, and reads back as SpecialMoment in both cases.

Each of the four properties therefore gets a private backing field and a setter that passes the value through one shared private helper, RequireDefined. The helper returns the value when Enum.IsDefined says it has a member, and throws otherwise. Because the throw happens before the field is written, a refused assignment leaves the previous setting in place instead of a half-applied one. The properties keep their names, types, public accessors and attributes, so code that holds a UiDialogNotification through the Dialog_UiDialogNotification property of the dialog message compiles as before.

For the exception type I choose ArgumentOutOfRangeException, since it has a slot for the actual value and lets me supply my own message. InvalidEnumArgumentException is tempting because System.ComponentModel is where the DefaultValue attribute lives, but its standard text names the argument and the enum type without listing what would have been valid. The parameter name is "value", as is usual for a setter, so the property name has to be in the message itself. Otherwise all four settings would report an identical parameter and the reader would need the stack trace to tell them apart.

The accepted members are read from the enum at the moment of failure, with their numbers. I prefer that over four handwritten texts, because a member added later then appears in the message and passes the check without anyone remembering to update a string. The numbers matter as much as the names here: an undefined value nearly always comes from a cast, so the person reading the error is probably holding an integer and wants to see which integers would have worked. This formatting runs only on the failing path, and the normal path costs a single lookup.

A separate validation method to be called before sending would be the other obvious shape. I decide against it because it protects only those callers who remember it, and it reports the problem away from the assignment again. Silently replacing an unknown value with the zero member would be worse still, since the notification would go out looking valid while meaning something the caller did not ask for. A range comparison would also do for enums numbered from zero without gaps, but Enum.IsDefined does not depend on that numbering.

Unset settings need care because the header comment relies on them: every enum has a member at 0, and an unset field reads as that member, matching DefaultValue(0). The new backing fields have no initializer, so they start at zero and the getters return the same defaults as now. Explicitly assigning zero also passes, because zero is defined in each enum. The header comment remains correct, and I extend it so that a reader learns about the refusal without having to open the setters.

The point I would check before relying on this is decoding. The serializer probably fills the message through these same setters, so a received number without a member would be refused there as well, possibly wrapped in another exception if reflection is used. For the numbers the enums define nothing differs, and neither the member numbers nor the field numbers move. If the other side is known to send newer values, the enum should gain those members, and the message then says exactly which setting needs it.

A test should pin down, for each of the four properties, that every defined member can be assigned and read back, and that a fresh instance reads as the zero member. It should then assign an undefined value such as 5 and expect the exception, with the property name and the member list in its message and the offending value in ActualValue. One more case is worth having: set VisualType to Speech, attempt the bad assignment, and confirm that it still reads Speech. A round trip through the serializer with defined values would confirm that the properties still behave as message members.

@@ -4,6 +4,8 @@
  * Each enum has a member at 0, so an unset field reads as UserSetting, Default, Player or
  * Information, which matches the DefaultValue(0) attributes. DoesPersist is the only field whose
  * default is not zero, so the constructor sets it to true.
+ * Assigning a number that has no member in the matching enum throws ArgumentOutOfRangeException,
+ * so a bad cast is reported where it is made and the previous setting is kept.
  */
 using DRASANEX.Sims4.Network.UI;
 using ProtoBuffer.Serialization;
@@ -40,6 +42,33 @@
             SpecialMoment = 2
         }
 
+        private NotificationExpandBehavior _expandBehavior;
+        private NotificationCriticality _criticality;
+        private NotificationLevel _informationLevel;
+        private NotificationVisualType _visualType;
+
+        /// <summary>
+        /// Returns the value if its enum defines it. Otherwise throws an error that names the
+        /// property and lists the accepted members with their numbers.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (Enum.IsDefined(enumType, value))
+                return value;
+
+            string[] accepted = Enum.GetNames(enumType);
+            for (int i = 0; i < accepted.Length; i++)
+            {
+                object member = Enum.Parse(enumType, accepted[i]);
+                accepted[i] = accepted[i] + " = " + Enum.Format(enumType, member, "d");
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+                "{0} must be a defined {1} value: {2}.",
+                propertyName, enumType.Name, string.Join(", ", accepted)));
+        }
+
         /// <summary>
         /// This assignment is needed because DefaultValueAttribute does not initialize the
         /// property. Without it, DoesPersist would start false while its declared default is true.
@@ -48,19 +77,35 @@
 
         [ProtoMember(1, ValueTypes.Enum)]
         [DefaultValue(0)]
-        public NotificationExpandBehavior ExpandBehavior { get; set; }
+        public NotificationExpandBehavior ExpandBehavior
+        {
+            get { return _expandBehavior; }
+            set { _expandBehavior = RequireDefined(value, "ExpandBehavior"); }
+        }
 
         [ProtoMember(2, ValueTypes.Enum)]
         [DefaultValue(0)]
-        public NotificationCriticality Criticality { get; set; }
+        public NotificationCriticality Criticality
+        {
+            get { return _criticality; }
+            set { _criticality = RequireDefined(value, "Criticality"); }
+        }
 
         [ProtoMember(3, ValueTypes.Enum)]
         [DefaultValue(0)]
-        public NotificationLevel InformationLevel { get; set; }
+        public NotificationLevel InformationLevel
+        {
+            get { return _informationLevel; }
+            set { _informationLevel = RequireDefined(value, "InformationLevel"); }
+        }
 
         [ProtoMember(4, ValueTypes.Enum)]
         [DefaultValue(0)]
-        public NotificationVisualType VisualType { get; set; }
+        public NotificationVisualType VisualType
+        {
+            get { return _visualType; }
+            set { _visualType = RequireDefined(value, "VisualType"); }
+        }
 
         /// <summary>
         /// The primary and secondary icon responses are independent optional messages, and either
